The status readers for transactions and refunds match the word Paystack sends exactly as it arrives. A word that differs only in letter case or has stray spaces around it, such as "Success" or "processed ", reads as Unknown, even though it plainly names a known state. A paid transaction or a completed refund could then be treated as undecided. Both readers should ignore letter case and surrounding whitespace when reading a state word. Missing, empty or blank words, and genuinely unrecognised words, should still read as Unknown, and exact lowercase words should read as they do today.

Today `ToTransactionStatus` and `ToRefundStatus` are expression-bodied switches on the raw `word`. Each arm is a constant pattern against one of the lowercase constants at the top of the class, such as `SuccessWord` or `NeedsAttentionWord`. Constant string patterns in a C# switch compare ordinally, so the match is exact and case-sensitive. Anything that is not byte-for-byte one of those constants falls through to the discard arm and becomes `Unknown`.

The problem is that this table decides what a status means for every transaction and refund the plugin reads. The wire DTOs pass their `Status` field straight in. For example, `ToTransactionStatus(Status)` builds the transaction's status, and `ToRefundStatus(Status)` feeds the refund record. There is no cleanup between the JSON and the switch. A payload carrying "Success", "SUCCESS" or "success " therefore turns a settled payment into `Unknown`, which whatever acts on these statuses will probably treat as not yet decided. The word still names a known state. Only its spelling on the wire is off.

One option is to add extra arms for each casing. That cannot cover every mix of case and whitespace, and it would double the table. Another is to change the constants themselves, but that does nothing for case or spaces, and other code may rely on the constants' values. The cleaner fix is to bring the incoming word into the form the table already uses before matching. I will trim it and lower-case it with `ToLowerInvariant`, then switch on the result. The constants are already lowercase with no padding, so every existing arm keeps working unchanged. I use the invariant culture on purpose. A culture-sensitive lower-casing could map "I" to a dotless i under some locales and break a word like "pending" spelled in capitals.

I will put this normalisation in a small private helper, `Normalise`, and have both readers switch on `Normalise(word)`. The class header says every reading uses the same words, and a shared helper means both readers stay consistent when normalising in the same way. The helper returns null for a null, empty or whitespace-only word. The discard arm matches null, so those cases still read `Unknown` on both readers, exactly as today.

Some examples. "Success" under the present code gives `PaystackTransactionStatus.Unknown`, and under the new code it gives `Success`. " needs-attention" passed to the refund reader gives `PaystackRefundStatus.Unknown` today and `NeedsAttention` afterwards. "success" gives `Success` both before and after. null and "   " give `Unknown` both before and after. A word that is unknown in any casing, such as "Settled", still reads `Unknown`.

The cross-reader behaviour the header describes stays as it is. "processed" is still a refund word only, so on a transaction it reads `Unknown` in any casing. "abandoned" works the same way the other way round. Normalising only widens how a known word may be written. It does not let a word from one table leak into the other.

I also need to update the header comment. It should say that words are read without regard to case or surrounding whitespace, so a reader of the class does not assume exact matching. I will note on each reader that it matches the normalised word. I am not trying to handle other variations, such as an underscore instead of the hyphen in "needs-attention". Nothing in this code supports guessing at other spellings, and doing so would change what the words mean rather than how they are written.

A test should check the following. For both readers, mixed-case and padded forms of every constant map to the same state as the exact form. null, empty and whitespace-only input read `Unknown`. A refund-only word on the transaction reader reads `Unknown` regardless of case, and the same holds the other way round. A test that runs under a Turkish current culture with an uppercase "PENDING" would confirm that the invariant lower-casing holds.

@@ -6,7 +6,8 @@
 //
 // One place for them, so every reading of a transaction or a refund uses the same words.
 // A word reads one way on a refund and another on a transaction, and an unknown word reads
-// Unknown on both.
+// Unknown on both. A word is read without regard to letter case or the spaces around it, so
+// "Success" or " success " reads as "success" does; a missing or blank word reads Unknown.
 internal static class PaystackStatusWords
 {
     // A payment that went through.
@@ -39,8 +40,21 @@
     // A refund that needs an admin to act before it completes.
     public const string NeedsAttentionWord = "needs-attention";
 
-    // What a transaction state word reads as.
-    public static PaystackTransactionStatus ToTransactionStatus(string? word) => word switch
+    // The word in the form the words above are written in: without surrounding spaces and in
+    // lower case, taken the same way whatever the culture. A missing or blank word gives null,
+    // which reads Unknown on both a transaction and a refund.
+    private static string? Normalise(string? word)
+    {
+        if (string.IsNullOrWhiteSpace(word))
+        {
+            return null;
+        }
+
+        return word.Trim().ToLowerInvariant();
+    }
+
+    // What a transaction state word reads as, whatever its case or surrounding spaces.
+    public static PaystackTransactionStatus ToTransactionStatus(string? word) => Normalise(word) switch
     {
         SuccessWord => PaystackTransactionStatus.Success,
         FailedWord => PaystackTransactionStatus.Failed,
@@ -53,8 +67,8 @@
         _ => PaystackTransactionStatus.Unknown,
     };
 
-    // What a refund state word reads as.
-    public static PaystackRefundStatus ToRefundStatus(string? word) => word switch
+    // What a refund state word reads as, whatever its case or surrounding spaces.
+    public static PaystackRefundStatus ToRefundStatus(string? word) => Normalise(word) switch
     {
         PendingWord => PaystackRefundStatus.Pending,
         ProcessingWord => PaystackRefundStatus.Processing,
